Setting a discount on a submitted dish that has related dishes recalculates each of them, but every row is then saved with the columns reported for whichever dish was calculated last. If another dish reports different columns, its new amounts are silently not stored and no longer match its discount. The unsubmitted case also decides whether the member discount may be combined while the old discount scheme is still on the dish; the submitted case clears it first. Each dish should be saved with its own recalculated columns, and a scheme being replaced should have no influence in either case.

The defect that matters most sits where a discount on submitted dishes is applied. The loop over updates sets the discount fields on each dish and then assigns the result of CalculateDishInfoAmount to strFiled, a single variable declared outside the loop. Each pass overwrites the one before, so when the loop ends only the last dish's list is left. UpdateOrderDish is then called for every dish with the five fixed discount columns followed by that one surviving list.

This is harmless only while every dish reports the same fields. CalculateDishInfoAmount takes one dish and returns a list of names, which strongly suggests the list can depend on the dish. The loop has no reason to expect otherwise, and the main dish, its children and any return rows are probably different enough to take different branches. Whether they do today still has to be checked in OrderBiz, but the storing code should not rest on it.

Take three related dishes, 11, 12 and 13, calculated in that order. Suppose 11 reports two fields, call them A and B, while 13 reports only A. With the present lines all three are stored with the fixed five plus A. The B value of dish 11 has been recalculated in memory, yet its name is never passed to UpdateOrderDish, so the row keeps the old B beside the new Discount. With the new lines 11 is stored with the fixed five plus A and B, and 13 with the fixed five plus A.

There is a smaller trap in the same expression. The fixed part of the string ends with a comma and the joined list is appended to it, so a dish that reports nothing would yield a column list ending in a bare comma. Today that can happen only through the last dish. Once each dish brings its own list, any dish could trigger it, so I build one list of names per dish and join it in a single step. An empty report then gives exactly the five discount columns.

I keep the joined text in a dictionary keyed by OrderDishId, filled in the same loop that recalculates the dish and read back inside the transaction. I assign through the indexer instead of calling Add, so if a dish ever appeared twice among the related ones, the second calculation would replace the first and not throw. Every dish stored comes from updates, which is also the list that fills the dictionary, so the lookup always finds its key.

An obvious alternative is to collect the union of all reported names and store every dish with it. That would save the missing amounts too, but it would also write columns on a dish whose own calculation never mentioned them, which is the same confusion pointed the other way. Recalculating inside the transaction loop just to obtain the list would work as well, but it would make the amounts be computed again at the moment of writing. Keeping each dish's own answer is the narrowest correction.

The second problem is in the trial step for unsubmitted dishes. There NormalDiscount is set, CanDoubleDiscount is asked, and only after Discount has been computed does DiscountSchemeId become 0. The submitted case sets DiscountSchemeId to 0 before it asks. The same question is therefore put about a dish in two different states, and in the unsubmitted case that state still carries the scheme this very operation is discarding.

Consider an unsubmitted dish with DiscountSchemeId 7 and MemberDiscount 90, and an entered discount of 80. Today the question is asked with scheme 7 still in place. If that scheme makes the answer no, MemberDiscount becomes 100 and Discount is 80 * 100 / 100, which is 80. The submitted case asks with scheme 0, and if the answer is then yes, Discount is 80 * 90 / 100, which is 72. The price would depend on whether the dish was submitted before the discount was entered. With the new lines both cases ask with scheme 0 and arrive at the same figure.

Whether CanDoubleDiscount really reads the scheme id is something I still have to confirm. If it does not, aligning the order changes no result; if it does, the unsubmitted case stops listening to a scheme that is about to disappear. I take the submitted order as the right one because the new discount replaces the scheme in both cases. DiscountType is set to 4 after the question in both, and I leave it there, since moving it would alter the submitted result too and nothing in these lines calls for that.

Both faults grow out of the same repetition. The rule for the main dish is written out twice, and the copying of its values onto other dishes four times, not always with the assignments in the same order. I move the first into SetMainDishDiscount and the second into CopyDishDiscount, and let both cases use them. Correcting only the position of one assignment would be shorter, but it would leave two copies of the rule free to drift apart again.

The fixed column names belong right beside CopyDishDiscount, because they are precisely the five fields it sets. At present they are a string literal inside the transaction, far from the assignments they describe. I hold them in DishDiscountColumns and start each dish's list from there, in the same order as now, so the text passed to UpdateOrderDish begins as it does today.

I keep the copying apart from the recalculation on purpose. In the trial steps all discount fields are set across the list before any amount is calculated, and merging the two would calculate the main dish before its children have received their values. On live unsubmitted dishes the two already happen dish by dish, and that stays. The separate assignments to dish before that loop go away, because dishWithChild contains dish itself and the loop sets the same values on it. The authorizer record is still created before the loop, so it still receives the previous discount.

The arithmetic is untouched: integer division still truncates, so 85 with a member discount of 95 gives 8075 / 100, which is 80. Rounding may be worth a discussion of its own, but it would change prices nobody has asked to change. The role check receives the same arguments as before; only the member discount decision on an unsubmitted dish with an old scheme can make the values it looks at differ.

A test should pin down two things. For a submitted package whose dishes report different fields, each call to UpdateOrderDish should carry the five discount columns plus that dish's own names, including a dish that reports none, where no trailing comma may appear. For an unsubmitted dish with a scheme id set, CanDoubleDiscount should see 0, and the resulting Discount, MemberDiscount and NormalDiscount should equal those of the same dish once submitted. A package with a single shared column list should be stored exactly as it is today.

@@ -5,8 +5,9 @@
  * time. Setting a dish discount first applies the new values to deep-cloned copies, recalculates
  * their amounts and asks OrderBiz whether the author's role permits the change. Only when that
  * check's flag is set are the real dishes changed. Unsubmitted dishes are edited in memory;
- * submitted ones are written, with their request mappings, authorizer records and order amount,
- * inside one database transaction and then logged.
+ * submitted ones are written, each with the columns its own calculation reported, together with
+ * their request mappings, authorizer records and order amount, inside one database transaction
+ * and then logged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +58,7 @@
                 // The selected dish was added to the list first, so index 0 is the main dish and
                 // the rest are its package children.
                 var omainDish = updates[0];
-                omainDish.NormalDiscount = discount;
-                if (!OrderBiz.Instance.CanDoubleDiscount(omainDish))
-                {
-                    omainDish.MemberDiscount = 100;
-                }
-                // Percent of a percent with integer division: discount 80 and member discount 90
-                // give 80*90/100 = 72. When double discount is not allowed, member discount was
-                // forced to 100, so the result equals the entered discount.
-                omainDish.Discount = discount * omainDish.MemberDiscount / 100;
-                omainDish.DiscountSchemeId = 0;
-                //只有特价折扣的才能进行组合折扣
-                omainDish.DiscountType = 4;
+                SetMainDishDiscount(omainDish, discount);
 
                 // Package children copy the main dish's values so the whole package carries the
                 // same discount.
@@ -76,12 +66,7 @@
                 {
                     if (o.OrderDishId != omainDish.OrderDishId)
                     {
-                        o.NormalDiscount = omainDish.NormalDiscount;
-                        o.MemberDiscount = omainDish.MemberDiscount;
-                        o.Discount = omainDish.Discount;
-                        o.DiscountSchemeId = 0;
-                        //特价折扣的
-                        o.DiscountType = 4;
+                        CopyDishDiscount(omainDish, o);
                     }
                 });
 
@@ -109,21 +94,12 @@
                     // and the dish's still unchanged previous discount.
                     dish.OperationAuthorizers.Add(OrderBiz.CreateOperationAuthorizerInfo(OperationAuthoredType.Discount, decimal.Zero, author, dish.OrderDishId, omainDish.Discount, dish.Discount, discountReasonId));
 
-                    //更新Discount
-                    dish.Discount = omainDish.Discount;
-                    dish.NormalDiscount = omainDish.NormalDiscount;
-                    dish.MemberDiscount = omainDish.MemberDiscount;
-                    dish.DiscountSchemeId = 0;
-
-                    //更新计算其他属性值
+                    //更新Discount，并计算其他属性值
+                    // dishWithChild contains dish itself as its first entry, so the main dish is
+                    // covered here as well.
                     dishWithChild.ForEach(t =>
                     {
-                        t.Discount = omainDish.Discount;
-                        t.MemberDiscount = omainDish.MemberDiscount;
-                        t.NormalDiscount = omainDish.NormalDiscount;
-                        //特价折扣的
-                        t.DiscountType = 4;
-                        t.DiscountSchemeId = 0;
+                        CopyDishDiscount(omainDish, t);
                         OrderBiz.Instance.CalculateDishInfoAmount(t);  
                     });
                 }
@@ -156,27 +132,13 @@
             cloneRelationDishes = ObjectCopyUtil.DeepClone(cloneRelationDishes);
 
             var mainOrderDish = cloneRelationDishes[0];
-            mainOrderDish.NormalDiscount = discount;
-            mainOrderDish.DiscountSchemeId = 0;
-            if (!OrderBiz.Instance.CanDoubleDiscount(mainOrderDish))
-            {
-                mainOrderDish.MemberDiscount = 100;
-            }
-            mainOrderDish.Discount = discount * mainOrderDish.MemberDiscount / 100;
-
-            //只有特价折扣的才能进行组合折扣
-            mainOrderDish.DiscountType = 4;
+            SetMainDishDiscount(mainOrderDish, discount);
 
             cloneRelationDishes.ForEach(o =>
             {
                 if (o.OrderDishId != mainOrderDish.OrderDishId)
                 {
-                    o.NormalDiscount = mainOrderDish.NormalDiscount;
-                    o.MemberDiscount = mainOrderDish.MemberDiscount;
-                    o.DiscountSchemeId = 0;
-                    o.Discount = mainOrderDish.Discount;
-                    //特价折扣的
-                    o.DiscountType = 4;
+                    CopyDishDiscount(mainOrderDish, o);
                 }
             });
 
@@ -205,20 +167,19 @@
                         listOperations.Add(OrderBiz.CreateOperationAuthorizerInfo(OperationAuthoredType.Discount, decimal.Zero, author, o.OrderDishId, mainOrderDish.Discount, preDiscount, discountReasonId));
                     }
                 });
-                var strFiled = new List<string>();
+                // Columns to store for each dish, by OrderDishId. The calculation may report
+                // different fields for different dishes, so the lists are not shared.
+                var dishColumns = new Dictionary<long, string>();
 
                 updates.ForEach(o =>
                 {
-                    o.Discount = mainOrderDish.Discount;
-                    o.MemberDiscount = mainOrderDish.MemberDiscount;
-                    o.NormalDiscount = mainOrderDish.NormalDiscount;
-                    //特价折扣的
-                    o.DiscountType = 4;
-                    o.DiscountSchemeId = 0;
-                    // strFiled ends up holding the field names from the calculation of the last
-                    // dish in the loop; they are appended to the fixed discount columns in each
-                    // update.
-                    strFiled = OrderBiz.Instance.CalculateDishInfoAmount(o);
+                    CopyDishDiscount(mainOrderDish, o);
+
+                    // Joined as one list, so a dish whose calculation reports nothing does not
+                    // leave a trailing comma.
+                    var columns = new List<string>(DishDiscountColumns);
+                    columns.AddRange(OrderBiz.Instance.CalculateDishInfoAmount(o));
+                    dishColumns[o.OrderDishId] = string.Join(",", columns);
                 });
 
                 try
@@ -234,7 +195,7 @@
                     var isCanDoubleDiscount = BusinessSettingBiz.Instance.GetDiningConfig().CookingNotUseCanRateDiscount;
                     updates.ForEach(t =>
                     {
-                        OrderBiz.Instance.UpdateOrderDish(t, "DiscountSchemeId,Discount,DiscountType,MemberDiscount,NormalDiscount,"+string.Join(",",strFiled));
+                        OrderBiz.Instance.UpdateOrderDish(t, dishColumns[t.OrderDishId]);
                         // Old discount authorizations are deleted dish by dish; the new list is
                         // added only after the loop.
                         OrderBiz.Instance.DeleteOperationAuthorizers(t.OrderDishId, OperationAuthoredType.Discount);
@@ -286,6 +247,56 @@
             }
 
             return roleRole;
+        }
+
+        /// <summary>
+        /// The columns behind the fields set by CopyDishDiscount. They are stored for every
+        /// discounted dish, in addition to the fields its amount calculation reports.
+        /// </summary>
+        private static readonly string[] DishDiscountColumns = new string[]
+        {
+            "DiscountSchemeId",
+            "Discount",
+            "DiscountType",
+            "MemberDiscount",
+            "NormalDiscount"
+        };
+
+        /// <summary>
+        /// Sets the entered discount on the main dish, combined with its member discount where
+        /// that is allowed. Amounts are not recalculated here.
+        /// </summary>
+        private void SetMainDishDiscount(OrderDishViewModel mainDish, int discount)
+        {
+            mainDish.NormalDiscount = discount;
+            // Cleared before CanDoubleDiscount is asked, so the scheme being replaced has no
+            // influence on the answer.
+            mainDish.DiscountSchemeId = 0;
+            if (!OrderBiz.Instance.CanDoubleDiscount(mainDish))
+            {
+                mainDish.MemberDiscount = 100;
+            }
+            // Percent of a percent with integer division: discount 80 and member discount 90
+            // give 80*90/100 = 72. When double discount is not allowed, member discount was
+            // forced to 100, so the result equals the entered discount.
+            mainDish.Discount = discount * mainDish.MemberDiscount / 100;
+
+            //只有特价折扣的才能进行组合折扣
+            mainDish.DiscountType = 4;
+        }
+
+        /// <summary>
+        /// Copies the discount of the main dish to another dish. The fields set here must match
+        /// DishDiscountColumns. Amounts are not recalculated here.
+        /// </summary>
+        private void CopyDishDiscount(OrderDishViewModel mainDish, OrderDishViewModel target)
+        {
+            target.Discount = mainDish.Discount;
+            target.MemberDiscount = mainDish.MemberDiscount;
+            target.NormalDiscount = mainDish.NormalDiscount;
+            //特价折扣的
+            target.DiscountType = 4;
+            target.DiscountSchemeId = 0;
         }
         /// <summary>
         /// Marks every incoming dish as unsubmitted and as belonging to orderId before handing it
